At an animal's viewpoint the player gets exactly one photo. To try again they must close the photo, which destroys it, wait for the camera to fly home, tap the animal and wait again. Let the player take several photos in one visit without the camera moving, step back and forth through them, throw away a bad one, and save or share whichever is on show. Photos from one visit must not overwrite each other when saved. Bound how many can be held, optionally show the position and count, and release them all when the visit ends.

The photo flow assumes one capture per visit. CaptureCutout puts its texture into TextureShot.mainTexture and into tempTexture, stores the PNG bytes in tempBytes and the path in tempPath, then hides the screenshot panel and shows the photo panel. According to the header, those stored values are what SaveScreenShot and ShareTexture work from later. There is one slot, so there is one photo.

The only step back I see from the photo is ClosePhoto. It destroys tempTexture, nulls the fields, shows the menu and tweens the camera to CameraDefault over two seconds. The header says the flight out also takes two seconds. A player who blinks at the wrong moment therefore spends about four seconds of flying on a second attempt, and has lost the first picture. The animal's AI is re-enabled at the end of the flight home, so it has probably moved as well.

The smallest remedy would be a button that swaps the two panels back. That alone is wrong for this code: a second capture would assign over tempTexture without destroying the old texture, leaking it, and the first picture would become unreachable. If I destroy it first, the player has to give up a decent shot to gamble on a better one. Keeping the captures in a list fits the need much better.

So each capture becomes a small Photo holding its texture, bytes and path, and the visit owns a list of them with an index for the one on show. I keep tempTexture, tempBytes and tempPath and redefine them as the photo on show. ShowPhoto is the one place that fills them, together with TextureShot. Saving and sharing then need no change, because they keep reading the same fields.

RetakePhoto only swaps panels. It does not touch IsMove, the camera or the AI, so the animal stays put and no new flight can start underneath the screenshot panel. NextPhoto and PreviousPhoto call ShowPhoto with the index one higher or lower, and ShowPhoto ignores anything outside the list. I prefer stopping at the ends to wrapping around, because with two photos wrapping makes both buttons do the same thing.

Consider a visit with two captures, textures A and then B. Under the present lines, reaching B means ClosePhoto has already destroyed A, and tempTexture ends up as B alone. Under the new ones the list is A, B, the index is 1 and B is on show. PreviousPhoto makes the index 0 and puts A back in TextureShot and the three temp fields, so a save at that point writes A's bytes to A's path.

Paths need attention once several photos coexist. Today tempPath is simply fileName. The existing callers turn includeDate off and set a fixed customName, and in that setup every capture probably yields the same name. Even with a timestamp, two captures close together could share one. Suppose fileName is photos/ZooTest.png twice in a visit. With the path taken directly, both photos would point at that file and the second save would replace the first. With getVisitPath the first stays photos/ZooTest.png and the second becomes photos/ZooTest_2.png; a third would get _3.

That check runs against a set of every path handed out during the visit, and not against the photos still in the list. The difference shows after a discard: if the player saves the _2 photo, discards it and shoots again, comparing with the list alone would hand out _2 again and the next save would overwrite the saved file. I also considered asking the disk whether the file exists, but that would change what happens between visits with a fixed name, where a new visit starts from the plain name again. That is a separate decision, and I leave it alone.

Memory is the reason for a limit. If a cutout were 800 by 600 at three bytes a pixel, it would take 1.44 MB for the pixels alone, so six would be 8.64 MB plus their PNG bytes. MaxPhotos defaults to 6 and is public, so it can be tuned in the inspector. The check sits in RetakePhoto, so a capture that has already been asked for is never thrown away, and the first photo of a visit always works.

At the limit I refuse the retake; I do not silently drop the oldest photo. Dropping could lose a picture the player meant to save, with no warning. Refusing needs a way out, and DiscardPhoto provides it: it destroys the texture on show, removes the entry and shows the photo that moves into its place, or the previous one if the discarded photo was the newest. With three photos and index 2, removal leaves two and the minimum of 2 and 1 selects index 1. With index 0, the former second photo is shown at index 0.

Discarding the only photo leaves nothing to display, so the player goes back to the screenshot panel, still at the animal. There I clear tempTexture and tempBytes but keep the set of used paths, for the reason above. I set the panels directly and do not go through RetakePhoto, so that a MaxPhotos of zero cannot leave the player looking at a destroyed texture.

A visit can now end in two ways with photos still held. Besides ClosePhoto, the player can retake, change their mind and close the screenshot panel. CloseScreenShot has no texture cleanup today, which is fine while a capture always leads on to the photo panel, but it would leak the whole list now. Both handlers therefore call ClearPhotos, which destroys every texture, empties the list and the path set and nulls the temp fields. For a single photo, ClosePhoto has the same effect as before, and the panels and tweens that follow in both handlers stay as they are.

PhotoCountLabel is optional. It reads "2/3" for the second of three photos, and a scene that does not assign it still works, which matters because the present callers build the controller without one. The new handlers also need buttons in the photo panel; until a scene wires them up, the player sees the old single-photo flow. The retake button gives no message at the limit, so the label is the best hint the player has there.

Tests should pin down the two-capture case: retaking leaves CameraMove where it is and shows the screenshot panel, stepping back restores the first texture, and saving both with a fixed name produces two files. They should also cover discarding in the middle, at the end and down to none, a path not being reused after a discard, the refusal at MaxPhotos, and closing from either panel leaving no live textures. The existing sequence of capture, save, share and close must still pass unchanged, including the plain file name for the first photo.

@@ -3,11 +3,13 @@
  * then capture a centred cutout of the screen and save or share it. IsMove gates input:
  * ClickAnimalBegin disables the animal's AI, and ClickAnimalEnd tweens the camera for two seconds
  * and opens the screenshot panel. Closing either panel tweens the camera back and re-enables the
- * AI in SetMoveEnd. CaptureCutout keeps a texture, PNG bytes and a path that SaveScreenShot and
- * ShareTexture use later.
+ * AI in SetMoveEnd. CaptureCutout adds a texture, PNG bytes and a path to the photos of the
+ * current visit. The photo panel shows one of them at a time, and SaveScreenShot and ShareTexture
+ * use the one on show. Closing either panel ends the visit and drops its photos.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using System.IO;
@@ -40,6 +42,24 @@
     private bool IsMove = false;
     private AnimalAIControl AIControl;
 
+	// Optional. Shows the place of the photo on show within the visit, e.g. "2/3".
+	public UILabel PhotoCountLabel;
+	// RetakePhoto stops at this many photos, because each one keeps its texture in memory.
+	public int MaxPhotos = 6;
+
+	private class Photo {
+		public Texture2D Texture;
+		public byte[] Bytes;
+		public string Path;
+	}
+
+	// Photos of the current visit, oldest first.
+	private List<Photo> photos = new List<Photo>();
+	private int photoIndex = 0;
+	// Every path handed out during the visit, including those of discarded photos.
+	private HashSet<string> visitPaths = new HashSet<string>();
+
+	// The photo on show, filled by ShowPhoto.
 	private byte[] tempBytes;
 	private string tempPath;
 	private Texture2D tempTexture; 
@@ -94,19 +114,95 @@
 
     public void CloseScreenShot()
     {
+        // Photos are still held if the player came back here through RetakePhoto.
+        ClearPhotos();
         MenuPanel.SetActive(true);
         ScreenShotPanel.SetActive(false);
         CameraMove.DOMove(CameraDefault.position,2f);
         CameraMove.DORotateQuaternion(CameraDefault.rotation,2f).OnComplete(SetMoveEnd);
     }
 	/// <summary>
-	/// Destroys the captured texture and clears the stored bytes before returning the camera and
-	/// menu.
-	/// </summary>
-	public void ClosePhoto(){
-		Destroy (tempTexture);
+	/// Goes back to the screenshot panel without moving the camera and keeps the photos taken so
+	/// far. Does nothing once MaxPhotos are held.
+	/// </summary>
+	public void RetakePhoto(){
+		if(photos.Count >= MaxPhotos){
+			return ;
+		}
+		PhotoPanel.SetActive (false);
+		ScreenShotPanel.SetActive (true);
+	}
+
+	public void NextPhoto(){
+		ShowPhoto(photoIndex + 1);
+	}
+
+	public void PreviousPhoto(){
+		ShowPhoto(photoIndex - 1);
+	}
+
+	/// <summary>
+	/// Destroys the photo on show and shows its neighbour, or goes back to the screenshot panel
+	/// when no photo is left.
+	/// </summary>
+	public void DiscardPhoto(){
+		Destroy (photos[photoIndex].Texture);
+		photos.RemoveAt(photoIndex);
+		if(photos.Count == 0){
+			tempTexture = null;
+			tempBytes = null;
+			PhotoPanel.SetActive (false);
+			ScreenShotPanel.SetActive (true);
+			return ;
+		}
+		ShowPhoto(Mathf.Min(photoIndex, photos.Count - 1));
+	}
+
+	// An index outside the list is ignored, so stepping stops at the first and last photo.
+	private void ShowPhoto(int index){
+		if(index < 0 || index >= photos.Count){
+			return ;
+		}
+		photoIndex = index;
+		Photo photo = photos[index];
+		TextureShot.mainTexture = photo.Texture;
+		tempTexture = photo.Texture;
+		tempBytes = photo.Bytes;
+		tempPath = photo.Path;
+		if(PhotoCountLabel){
+			PhotoCountLabel.text = (index + 1) + "/" + photos.Count;
+		}
+	}
+
+	private void ClearPhotos(){
+		foreach(Photo photo in photos){
+			Destroy (photo.Texture);
+		}
+		photos.Clear();
+		visitPaths.Clear();
 		tempTexture = null;
 		tempBytes = null;
+	}
+
+	/// <summary>
+	/// Returns the path unchanged the first time it comes up in a visit, and with "_2", "_3" and
+	/// so on before the extension after that.
+	/// </summary>
+	private string getVisitPath(string path){
+		string extension = Path.GetExtension(path);
+		string stem = path.Substring(0, path.Length - extension.Length);
+		string candidate = path;
+		for(int number = 2; !visitPaths.Add(candidate); number++){
+			candidate = stem + "_" + number + extension;
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// Destroys all photos of the visit before returning the camera and menu.
+	/// </summary>
+	public void ClosePhoto(){
+		ClearPhotos();
 		MenuPanel.SetActive (true);
 		PhotoPanel.SetActive (false);
         CameraMove.DOMove(CameraDefault.position,2f);
@@ -155,10 +251,12 @@
 		tex.ReadPixels(new Rect(startX, startY, width, height), 0, 0);
 		tex.Apply();
 
-		TextureShot.mainTexture = tex;
-		tempTexture = tex;
-		tempBytes = tex.EncodeToPNG();
-		tempPath = fileName;
+		Photo photo = new Photo();
+		photo.Texture = tex;
+		photo.Bytes = tex.EncodeToPNG();
+		photo.Path = getVisitPath(fileName);
+		photos.Add(photo);
+		ShowPhoto(photos.Count - 1);
 
 		ScreenShotPanel.SetActive(false);
 		PhotoPanel.SetActive (true);
